The record screen tests keep every conservation-state entry under a single data source, MTULUM. Each row is keyed by source and id together, yet a write, a delete or a check that ignored the source would pass every assertion on those rows. We want a second registered source holding the same id with different values. The tests should show that opening, updating, inserting, deleting, the single-default rule and the buildings-in-use check each stay within the source they concern. Otherwise one municipality's catalogue could damage another's unnoticed. Existing checks must all remain.

The constructor registers one source, MTULUM, in Fuentedatosmt and puts two entries under it, B and R. The table has CveFteMT as its first column and the requests carry it in the key, as in UPD,MTULUM,R. So the source is clearly half of an entry's identity. With only one source in the data, though, that half never decides anything. Any statement that filters by id alone finds exactly the same row as one that filters by both.

The update case shows the gap. Confirming UPD,MTULUM,R with a new description and I must leave "Regular con grietas|I|N" in R, and that is the only assertion. Suppose the screen wrote to every row whose id is R. Today there is one such row among the seeded entries, so the assertion still holds. If MCOBA also has an R described as Ruinoso, the same faulty write changes that row too, and comparing it with "Ruinoso|I|S" fails at once.

Deletion has the same weakness with a worse outcome. After DLT,MTULUM,R the test checks that R is gone and that B is still "Bueno|A|S". B differs by id, so it says nothing about the source. A delete by id alone would pass today. With a second R present, it would leave null where "Ruinoso|I|S" is expected. One extra assertion in each of these two cases is enough, because the action they perform is already the right one.

I therefore want the second source in the constructor and not in a helper that only a few tests call. Seeding it everywhere gives every case in the class a neighbour row it must not touch, and lets the existing update and delete cases become stricter without new setup. The row shares the id R on purpose, and each of its three values differs from Regular, A and N: Ruinoso, I and S. A mix-up in any column then shows. It is also its own source's default entry, which the default rule needs.

The cost of seeding for everyone is that an existing case might count rows across all sources or rely on a name being unregistered. I choose MCOBA as a new code and give it only the id R, so that it adds no id the class does not already have. Whether any other case counts R without a source still has to be checked, but the cases I am touching read their rows through Row, which names MTULUM explicitly.

Row is the one helper that has to change, since it has MTULUM fixed in its query. I prefer an optional source argument that defaults to MTULUM over a second reader method. Calls such as Row("R") and Row("B") keep compiling and keep reading the same rows, and the three-column format stays in one place. I put the source into the SQL text as a quoted literal, as it is now, and leave the id as @p0. The only values it ever gets are constants written in these tests, and this way the call to Scalar keeps its present shape.

For opening, a request for UPD,MCOBA,R should show Ruinoso, with I and S selected, and should not show Regular. I leave the cookies on the usual context for this one. That makes the case stronger: if the screen looked the entry up by the user's source and not by the source in the key, it would show Regular. For the I option I match only up to the selected attribute, because I do not want to guess the label. That the screen accepts a key from a source other than the user's is my inference from its taking the source as a parameter, and it needs confirming when the case first runs.

The same crossing is worth pinning for a write. Confirming UPD,MCOBA,R with "Ruinoso total" and N should leave "Ruinoso total|I|N" in MCOBA and "Regular|A|N" in MTULUM. I switch the default mark to N in that request deliberately. Saving a default entry while keeping its S raises a separate question about how the rule treats the row being saved, and I do not want this case to depend on that answer.

The default rule needs two cases, one in each direction. First, with MTULUM's marks all set to N and MCOBA's R still S, marking R in MTULUM should give "Regular|A|S". A rule that looked across the whole table would refuse it. Second, with MTULUM's marks cleared again and the user in MCOBA, inserting M as a default should be refused and leave no M there, because only MCOBA's own R can be the reason. The rule is probably meant per source, but that is the assumption most worth verifying. If the first case fails, the rule itself has to be looked at before the test is touched.

Insertion goes through the user's context, so those cases replace MT_Fuente in the cookie string before calling Insert. Inserting B in MCOBA is the useful example. The id already exists in MTULUM but not in MCOBA, so it should be accepted, giving "Malo|I|N" in MCOBA while MTULUM's B stays "Bueno|A|S". A duplicate check by id alone would refuse it. Dispose already belongs to the class for cleanup and probably clears the cookies, so I add no reset of my own.

The buildings check is the last one. The existing case inserts a PredioConstruccion row for MTULUM that uses R and then expects the delete to be held back. The counterpart is the same building under MCOBA, after which DLT,MTULUM,R should go through and MCOBA's R should remain. PredioConstruccion carries CveFteMT alongside EstructuraEdoConservacionId, so the link is presumably on both columns.

I keep these cross-source cases together, except for the opening one, which sits beside the other screen-opening cases. I considered turning the existing cases into theories over both sources, but the point is not that each source works alone. It is that acting on one leaves the other as it was, and that reads best as plain facts with two assertions. Nothing existing is relaxed: every current assertion stays with the same expected value.

@@ -17,6 +17,10 @@
          TestRoot.Execute("TELSALIA", "INSERT INTO Fuentedatosmt (CveFteMT) VALUES ('MTULUM')");
          TestRoot.Execute("DEFAULT", "INSERT INTO EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion, EstructuraEdoConservacionEDC, EstructuraEdoConservacionIDO) "
             + "VALUES ('MTULUM', 'B', 'Bueno', 'A', 'S'), ('MTULUM', 'R', 'Regular', 'A', 'N')");
+         // A second registered source has the same key R with other values, as its own default entry.
+         TestRoot.Execute("TELSALIA", "INSERT INTO Fuentedatosmt (CveFteMT) VALUES ('MCOBA')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO EstructuraEdoConservacion (CveFteMT, EstructuraEdoConservacionId, EstructuraEdoConservacionDescripcion, EstructuraEdoConservacionEDC, EstructuraEdoConservacionIDO) "
+            + "VALUES ('MCOBA', 'R', 'Ruinoso', 'I', 'S')");
       }
 
       public void Dispose()
@@ -24,10 +28,10 @@
          TestRoot.Cookies = "";
       }
 
-      static object Row(string id)
+      static object Row(string id, string source = "MTULUM")
       {
          return TestRoot.Scalar("DEFAULT", "SELECT EstructuraEdoConservacionDescripcion || '|' || EstructuraEdoConservacionEDC || '|' || EstructuraEdoConservacionIDO "
-            + "FROM EstructuraEdoConservacion WHERE CveFteMT = 'MTULUM' AND EstructuraEdoConservacionId = @p0", id);
+            + "FROM EstructuraEdoConservacion WHERE CveFteMT = '" + source + "' AND EstructuraEdoConservacionId = @p0", id);
       }
 
       static string Confirm(string query, params string[] nameValues)
@@ -53,6 +57,17 @@
       }
 
       [Fact]
+      public void TheScreenOpensOnTheEntryOfTheSourceInItsKey()
+      {
+         string html = TestRoot.Request(Page, "UPD,MCOBA,R");
+
+         Assert.Contains("name=\"W0001ESTRUCTURAEDOCONSERVACIONDESCRIPCION\" id=\"W0001ESTRUCTURAEDOCONSERVACIONDESCRIPCION\" value=\"Ruinoso\"", html);
+         Assert.Contains("<option value=\"I\" selected=\"selected\">", html);
+         Assert.Contains("<option value=\"S\" selected=\"selected\">Si</option>", html);
+         Assert.DoesNotContain("value=\"Regular\"", html);
+      }
+
+      [Fact]
       public void DisplayOffersNoConfirmButton()
       {
          string html = TestRoot.Request(Page, "DSP,MTULUM,B");
@@ -68,6 +83,7 @@
          Confirm("UPD,MTULUM,R", "W0001ESTRUCTURAEDOCONSERVACIONDESCRIPCION", "Regular con grietas", "W0001ESTRUCTURAEDOCONSERVACIONEDC", "I");
 
          Assert.Equal("Regular con grietas|I|N", Row("R"));
+         Assert.Equal("Ruinoso|I|S", Row("R", "MCOBA"));
       }
 
       [Fact]
@@ -86,6 +102,7 @@
 
          Assert.Null(Row("R"));
          Assert.Equal("Bueno|A|S", Row("B"));
+         Assert.Equal("Ruinoso|I|S", Row("R", "MCOBA"));
       }
 
       [Fact]
@@ -140,6 +157,62 @@
       }
 
       [Fact]
+      public void AnUpdateGoesToTheSourceOfItsKey()
+      {
+         // The user's context stays on MTULUM; the key names the other source.
+         Confirm("UPD,MCOBA,R", "W0001ESTRUCTURAEDOCONSERVACIONDESCRIPCION", "Ruinoso total", "W0001ESTRUCTURAEDOCONSERVACIONIDO", "N");
+
+         Assert.Equal("Ruinoso total|I|N", Row("R", "MCOBA"));
+         Assert.Equal("Regular|A|N", Row("R"));
+      }
+
+      [Fact]
+      public void TheDefaultEntryOfAnotherSourceDoesNotCount()
+      {
+         TestRoot.Execute("DEFAULT", "UPDATE EstructuraEdoConservacion SET EstructuraEdoConservacionIDO = 'N' WHERE CveFteMT = 'MTULUM'");
+
+         Confirm("UPD,MTULUM,R", "W0001ESTRUCTURAEDOCONSERVACIONIDO", "S");
+
+         Assert.Equal("Regular|A|S", Row("R"));
+         Assert.Equal("Ruinoso|I|S", Row("R", "MCOBA"));
+      }
+
+      [Fact]
+      public void ASecondDefaultEntryIsRefusedInTheOtherSourceToo()
+      {
+         TestRoot.Execute("DEFAULT", "UPDATE EstructuraEdoConservacion SET EstructuraEdoConservacionIDO = 'N' WHERE CveFteMT = 'MTULUM'");
+         TestRoot.Cookies = Context.Replace("MT_Fuente=MTULUM", "MT_Fuente=MCOBA");
+
+         string html = Insert("M", "S");
+
+         Assert.Contains("No se puede tener dos valores con dato por omisi", html);
+         Assert.Null(Row("M", "MCOBA"));
+      }
+
+      [Fact]
+      public void AKeyOfOneSourceCanBeInsertedInAnother()
+      {
+         TestRoot.Cookies = Context.Replace("MT_Fuente=MTULUM", "MT_Fuente=MCOBA");
+
+         string html = Insert("B", "N");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("Malo|I|N", Row("B", "MCOBA"));
+         Assert.Equal("Bueno|A|S", Row("B"));
+      }
+
+      [Fact]
+      public void BuildingsOfAnotherSourceDoNotPreventADelete()
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO PredioConstruccion (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId) VALUES ('MCOBA', 41, 1, 3, 'R')");
+
+         Confirm("DLT,MTULUM,R");
+
+         Assert.Null(Row("R"));
+         Assert.Equal("Ruinoso|I|S", Row("R", "MCOBA"));
+      }
+
+      [Fact]
       public void AnEntryThatBuildingsUseIsNotDeleted()
       {
          TestRoot.Execute("DEFAULT", "INSERT INTO PredioConstruccion (CveFteMT, PredioId, PredioConstruccionId, TipoInmuebleId, EstructuraEdoConservacionId) VALUES ('MTULUM', 41, 1, 3, 'R')");
